The create wizard tests never give the task a start time. The first run sets only the deadline and logs `"startTime":null`. The second run enters a start date but then switches the task off, so that date is dropped. No test ever checks the hard-deadline flag left unchecked while the task is on. A wrong start time or a wrongly defaulted hard deadline could therefore reach the backend unnoticed. A case is wanted that fills in both the start and the deadline fields, leaves the hard deadline unchecked, and checks the JSON that is logged.

Setting the date and time pickers is also repeated as long one-line calls, which makes further cases awkward to write.

The wizard test file has two facts. The first runs the whole create flow twice: once with the task switched on, once with it off. The second checks that clearing the template resets the wizard. The task settings step has date and time pickers. The comments say picker index 1 feeds the deadline. In the first run only index 1 is set, so the logged JSON holds `"startTime":null,"deadline":"2027-01-15T16:30:00","hardDeadline":true`.

In the second run, index 0 gets the date 2027-01-04, but the task checkbox is unchecked straight away. The log then shows `"startTime":null,"deadline":null,"hardDeadline":null`. That run proves unchecking discards the start date. It never proves that a start date and time, when kept, come through at all.

So the start time path has no coverage. The same is true of a hard-deadline checkbox left alone while the task is on. Every assertion about `hardDeadline` today is either `true` (checked) or `null` (task off). The backend rests on that JSON. A start time dropped, shifted, or logged without its time part would pass every current check.

The other weakness is how the pickers are driven. Each one is set with a full line: `cut.InvokeAsync(() => cut.FindComponents<MudDatePicker>()[i].Instance.DateChanged.InvokeAsync(...)).Wait()`, and the same shape for `MudTimePicker` and `TimeChanged`. There are three such lines now. A case that sets four pickers would add four more. I want two small private static helpers next to `NextEnabled`, taking the same rendered layout type: one sets a date on the date picker at a given index, the other sets a time on the time picker at an index. Each wraps exactly the call already in use, so behaviour is unchanged.

I rewrite the three existing calls with the helpers too. That keeps one way of setting a picker in the file. The arguments and indices stay exactly as they are: index 1 with 2027-01-15 and 16:30 in the first run, index 0 with 2027-01-04 in the second. The comments beside them still hold, so they stay.

I considered folding the start-time check into the first run instead, by also setting index 0 there. That would change the log line the first run asserts on, which currently pins `"startTime":null`. It would also lose the case of a deadline with no start. I would rather keep that assertion and add a separate fact. A fresh wizard also makes the entry ids simpler: the single created form is the only instance above the six seeded ones.

The new fact follows the shape of the second run. It picks "training", moves on, picks "david", moves on, and checks the task box. It sets start date 2027-01-04 with time 08:00 on index 0, and deadline 2027-01-15 with time 16:30 on index 1. It leaves the second checkbox alone and clicks Send. It then waits for "Saved successfully.", as the first run does.

From the existing log strings I can read the expected values. "david" is `assigneeId` 4, and the second run's form gets `SchemaId` 3 for "training". The deadline is formatted as `2027-01-15T16:30:00`, so I expect the start to log as `"startTime":"2027-01-04T08:00:00"` in the same ISO form.

For the hard deadline, the task is on but the box is unchecked, so I expect `"hardDeadline":false` rather than null. That value is inferred, not shown anywhere yet, and pinning it down is exactly the point of the case. If the component sends null here instead, the test exposes it. That is a decision worth making explicitly.

Compare the two kinds of input. With only the deadline set, the log reads `"startTime":null,"deadline":"2027-01-15T16:30:00","hardDeadline":true`, as in the first run. With both pickers set and the box unchecked, the new case expects `"taskNeeded":true,"startTime":"2027-01-04T08:00:00","deadline":"2027-01-15T16:30:00","hardDeadline":false`. Besides the log, the case checks the store. Exactly one instance lies above the seeded entries; it belongs to owner 4 and uses schema 3.

Edge cases are mostly about indices. Index 0 on the date and time pickers only exists once the task is checked. That is why the checkbox change comes before the helper calls, as in the existing runs. The helpers call `Wait()` on the `InvokeAsync`, just as the inline lines did, so the state is applied before the next step. The header comment describes what each test does, so it gains a sentence about the third test. Nothing else in the file changes, and no check is loosened.

@@ -3,7 +3,8 @@
  * backend logs. The first test runs template, owners, subject and evaluator, then task and
  * deadline settings. It then runs the same rendered wizard again with the task switched off. The
  * second test checks that clearing the template resets the steps and drops the users already
- * chosen.
+ * chosen. The third test sets both a start time and a deadline, leaves the hard deadline
+ * unchecked and checks how both times and the flag reach the log.
  */
 using Bunit;
 using MudBlazor;
@@ -17,6 +18,13 @@
 public class CreateWizardTests : FormHostTest
 {
     private static bool NextEnabled(IRenderedComponent<Core.Views.Layouts.AuthorizedLayout> cut) => !Button(cut, "Next").HasAttribute("disabled");
+
+    // Index 0 of the date and time pickers feeds the start time and index 1 the deadline.
+    private static void SetDate(IRenderedComponent<Core.Views.Layouts.AuthorizedLayout> cut, int index, DateTime date) =>
+        cut.InvokeAsync(() => cut.FindComponents<MudDatePicker>()[index].Instance.DateChanged.InvokeAsync(date)).Wait();
+
+    private static void SetTime(IRenderedComponent<Core.Views.Layouts.AuthorizedLayout> cut, int index, TimeSpan time) =>
+        cut.InvokeAsync(() => cut.FindComponents<MudTimePicker>()[index].Instance.TimeChanged.InvokeAsync(time)).Wait();
 
     [Fact]
     public void SendCreatesAFormForEachUserWithTheTaskOnlyWhenChecked()
@@ -45,8 +53,8 @@
         cut.Find("input[type=checkbox]").Change(true);
         // Picker index 1 feeds the deadline, so the log shows startTime as null and deadline as
         // 2027-01-15T16:30:00.
-        cut.InvokeAsync(() => cut.FindComponents<MudDatePicker>()[1].Instance.DateChanged.InvokeAsync(new DateTime(2027, 1, 15))).Wait();
-        cut.InvokeAsync(() => cut.FindComponents<MudTimePicker>()[1].Instance.TimeChanged.InvokeAsync(new TimeSpan(16, 30, 0))).Wait();
+        SetDate(cut, 1, new DateTime(2027, 1, 15));
+        SetTime(cut, 1, new TimeSpan(16, 30, 0));
         // The second checkbox is the one the log records as hardDeadline true.
         cut.FindAll("input[type=checkbox]")[1].Change(true);
         Button(cut, "Send").Click();
@@ -67,7 +75,7 @@
         Pick<UserBaseData>(cut, 0, "david");
         cut.WaitForAssertion(() => Button(cut, "Next").Click());
         cut.Find("input[type=checkbox]").Change(true);
-        cut.InvokeAsync(() => cut.FindComponents<MudDatePicker>()[0].Instance.DateChanged.InvokeAsync(new DateTime(2027, 1, 4))).Wait();
+        SetDate(cut, 0, new DateTime(2027, 1, 4));
         // Unchecking the task removes the date pickers, and the log below shows that the date
         // entered before is dropped.
         cut.Find("input[type=checkbox]").Change(false);
@@ -77,6 +85,32 @@
         cut.WaitForAssertion(() => Assert.Contains(Logs, x => x.Contains("\"assigneeId\":4,\"evaluatorId\":null,\"subjectId\":null}],\"taskNeeded\":false,\"startTime\":null,\"deadline\":null,\"hardDeadline\":null")));
         // The second run's form gets EntryId 9, after 7 and 8 from the first run.
         Assert.Equal(3, Store.Instances.Single(x => x.EntryId == 9).SchemaId);
+    }
+
+    [Fact]
+    public void StartTimeAndSoftDeadlineAreLoggedWhenTheTaskIsChecked()
+    {
+        var cut = RenderInLayout<CreateFormInstance>();
+        Pick<FormSchemaHeader>(cut, 0, "training");
+        cut.WaitForAssertion(() => Button(cut, "Next").Click());
+        Pick<UserBaseData>(cut, 0, "david");
+        cut.WaitForAssertion(() => Button(cut, "Next").Click());
+        cut.Find("input[type=checkbox]").Change(true);
+        // Both the start and the deadline get a date and a time.
+        SetDate(cut, 0, new DateTime(2027, 1, 4));
+        SetTime(cut, 0, new TimeSpan(8, 0, 0));
+        SetDate(cut, 1, new DateTime(2027, 1, 15));
+        SetTime(cut, 1, new TimeSpan(16, 30, 0));
+        // The hard deadline checkbox is left unchecked, so the log records it as false rather
+        // than null while the task is on.
+        Button(cut, "Send").Click();
+
+        cut.WaitForAssertion(() => Assert.Contains("Saved successfully.", cut.Markup));
+        Assert.Contains(Logs, x => x.Contains("\"taskNeeded\":true,\"startTime\":\"2027-01-04T08:00:00\",\"deadline\":\"2027-01-15T16:30:00\",\"hardDeadline\":false"));
+        // Entries up to 6 are the seeded ones, so the single form above them is the one sent here.
+        var created = Store.Instances.Where(x => x.EntryId > 6).ToList();
+        Assert.Equal(new[] { 4 }, created.Select(x => x.OwnerId));
+        Assert.Equal(3, created.Single().SchemaId);
     }
 
     [Fact]
